A relic reward's price and crystal cost always follow the balance range for its rarity whenever one is configured, so values entered on the asset are ignored. Designers need a per-asset way to make those values win, for hand-priced relics. Existing assets must keep their current pricing.

Both Costs and Crystals begin by asking the balance data for a draft cost, keyed by DraftCostType, the relic's rarity and the currency. If the answer differs from BalanceData.DraftCostNotFound, the range branch is taken. The relic asset has no say in this: the only serialized fields around the relic data are the relic itself and its hidden id. A designer who wants one particular relic to have a set price can only get it by changing the balance for every relic of that rarity, which is far too broad.

I want a serialized bool on the reward, false by default, that both getters check first. When it is set they return base.Costs and base.Crystals. I considered a virtual property for subclasses to override, but pricing is a decision for each asset, and a subclass per hand-priced relic would be clumsy. I also considered treating non-empty asset costs as an implicit override, but existing assets may carry leftover numbers that nobody expects to matter, so that could silently reprice them. One flag for both currencies keeps a reward from being half hand-priced; the tooltip has to say that both values are taken, so that nobody sets the gold and forgets the crystals.

Take an asset whose own cost is 120 and whose rarity has a gold range of 40 to 60. Today goldRange is not DraftCostNotFound, so the range branch decides and 120 is never consulted. With the flag on, Costs returns base.Costs, so 120 stands. With the flag off, the lookup runs exactly as before. Likewise, an asset crystal value of 3 is passed over today whenever a crystal range exists, and is returned once the flag is on.

Checking before the lookup means a flagged reward never touches the balance data or the relic's rarity for pricing. Assets saved without the field load it as false, and so do rewards made through ScriptableObject.CreateInstance, as the save manipulation dialog does. DeckModifierRewardData and EnhancerRewardData derive from this class, so they gain the option too; whether either one prices itself differently still has to be checked. A test should pin down both currencies with a range configured, flag on and flag off, and confirm that the flag defaults to off.

@@ -15,6 +15,9 @@
     [SerializeField, HideInInspector] 
     private string _relicDataId;
 
+    [Tooltip("Use the costs and crystals set on this asset, even if the balance data has a range for the relic's rarity.")]
+    [SerializeField] private bool _useAssetCosts = false;
+
     public virtual RelicData GetRelicData()
     {
         return _relicData;
@@ -83,6 +86,12 @@
     {
         get
         {
+            // A hand-priced reward skips the balance range altogether.
+            if (_useAssetCosts)
+            {
+                return base.Costs;
+            }
+
             // try to use the cost range for this reward item
             var goldRange = saveManager.GetBalanceData().GetDraftCost(DraftCostType, (GetRelicData() as IHasRarity).GetRarity(), MerchantData.Currency.Gold);
             if (goldRange != BalanceData.DraftCostNotFound)
@@ -102,6 +111,12 @@
     {
         get
         {
+            // Same override as for Costs, so both currencies come from the asset together.
+            if (_useAssetCosts)
+            {
+                return base.Crystals;
+            }
+
             // try to use the cost range for this reward item
             var crystalRange = saveManager.GetBalanceData().GetDraftCost(DraftCostType, (GetRelicData() as IHasRarity).GetRarity(), MerchantData.Currency.Crystals);
             if (crystalRange != BalanceData.DraftCostNotFound)
